A door in the dungeon table can only say whether its rule is met. A gate that needs three lit switch points reads the same with two lit as with none, and an exit guarded by two encounters reads the same after one is won. Nothing tells a prompt, or the module, whether roots, switches, encounters or unpaid packs are in the way.

The table should be able to say what is holding a given door shut and, where it can be counted, how much is left. Which doors count as open must not change, and neither must the save.

The answer a door gives today is a single bool. Rule is OwnRule and PacksDone joined together, and OwnRule switches on the door's key and returns true or false for each kind. By the time a caller hears false, the kind of key, the number of lit points or the first live encounter has been looked at and dropped. The information exists inside these methods; it just never gets out.

The switch gate shows it best. SwitchesOn counts lit points among the door's Links and returns lit >= door.Needed. With Needed at 3 and two points lit it computes 2 >= 3 and returns false; with no points lit it computes 0 >= 3 and returns false as well. A player one lantern short and a player who has not started get the same reply. Under the new lines the first gives Switches with 1 left and the second gives Switches with 3 left.

The encounter case loses its count in a different way. The default branch returns false at the first slot that is Live, so with two live slots it never even reaches the second. The comment there says that killing one of two leaves the exit shut, and that is precisely the moment when a count is useful. I let the loop run to the end and count, so two live slots give Encounter with 2 left, one gives Encounter with 1 left, and none gives None.

I could write a separate method that walks the door's key again and leaves OwnRule alone. That would put two switches over DoorRule side by side, and a new kind of key or a changed condition would have to land in both. The day they disagree, a door stands open while the prompt says it is held. So the detailed answer becomes the one source: OwnHold does the switch, and OwnRule is simply whether OwnHold says None. SwitchesOn goes the same way, as SwitchesLeft being 0.

The public entry is HeldBy, which returns a DoorHold and hands back the count through an out parameter. It follows the order Rule already has: the door's own key first, then the packs. If a gate is short of switches and the packs are unpaid too, it reports the switches, and reports Packs only once the own key is met. For any door that exists, None from HeldBy means the same thing as true from Rule, because both rest on OwnHold and PacksDone.

Not every hold has a number. Roots, Switches and Encounter do: the extent left, the points still to light, the slots still live. Sealed has nothing to count, and Unopened comes from a plain flag. For the packs, PacksDone gives a yes or no, so Packs carries 0 as well. I say so in the comments on the members, so that nobody takes a 0 beside Packs to mean that nothing is left. Inventing a 1 for these would look like a measurement that nobody made.

Two edges need care. SwitchesLeft must not go negative when more points are lit than needed: four lit against Needed 3 gives 0, the same open gate as 4 >= 3 gives now, and Needed at 0 with nothing lit still gives 0 and an open gate. An index outside the door array is the other one. HeldBy is meant for callers that may be answering a client, so it bounds the index and replies Sealed with 0 left, which reads as a closed door. Rule keeps indexing straight into the doors as it does today.

The encounter loop now visits every link instead of stopping early. That is a little more work per call while something is alive, but the same full walk already happens whenever nothing is, so I expect the cost to be negligible. DoorHold is worked out on demand and is not stored in any field, so the save has no new content and SaveVersion stays at 5.

One limit is worth stating. HeldBy explains the rule, and the module keeps the Open flag up to date separately. For Item, Carried and OneWay doors the module checks Open or an opener of its own and does not go through Rule, so a door of that kind that is already open could still be reported as held by Packs if its floor is unpaid. That matches what Rule says of it, but whoever builds a prompt should probably check the Open flag first.

Tests should pin the agreement before anything else: for each kind of key, met and unmet, None exactly when Rule is true. After that come the counts: Needed 3 with zero, two, three and four lit giving 3, 1, 0 and 0; two live slots dropping to one and then none; a root extent of 400 reported as 400. A gate with both switches and packs outstanding should name Switches, then Packs once the points are lit. Indices of -1 and one past the last door should give Sealed and 0.

@@ -21,6 +21,26 @@
     /// content — mobs by name instead of by light (docs/10 §23) — and each door
     /// its lead, 5 once a boss could end the run dead (docs/10 §24).</summary>
     public const int SaveVersion = 5;
+
+    /// <summary>What is keeping a door shut. It is worked out when asked and never
+    /// saved.</summary>
+    public enum DoorHold
+    {
+        /// <summary>Nothing: the door's rule is met.</summary>
+        None,
+        /// <summary>The door's rule never opens it; no count goes with it.</summary>
+        Sealed,
+        /// <summary>Roots, counted by the extent still there.</summary>
+        Roots,
+        /// <summary>Switch points, counted by how many more must be lit.</summary>
+        Switches,
+        /// <summary>Nobody has opened it yet; no count goes with it.</summary>
+        Unopened,
+        /// <summary>Encounters, counted by how many are still live.</summary>
+        Encounter,
+        /// <summary>The packs of the floor downhill; no count goes with it.</summary>
+        Packs,
+    }
 
     public bool[] Rotted = [];
     /// <summary>Per barrel: the tick its blue dam went — 0 while it is standing, and
@@ -120,6 +140,19 @@
     /// of the floor downhill of it.</summary>
     public bool Rule(int d) => OwnRule(d) && PacksDone(d);
 
+    /// <summary>What is holding one door shut, and how much of it is left where that can
+    /// be counted. It agrees with <see cref="Rule"/>: the door's own key is named first,
+    /// and the packs only once that is met.</summary>
+    public DoorHold HeldBy(int d, out int left)
+    {
+        left = 0;
+        // An index out of range reads as a closed door.
+        if ((uint)d >= (uint)Layout.Doors.Length) return DoorHold.Sealed;
+        var hold = OwnHold(d, out left);
+        if (hold != DoorHold.None || PacksDone(d)) return hold;
+        return DoorHold.Packs;
+    }
+
     /// <summary>Whether the packs of the door's downhill floor are paid (docs/22 §5.4):
     /// the floor number is tagged on the door, so this is one comparison every
     /// movement step can afford.</summary>
@@ -131,38 +164,49 @@
     }
 
     /// <summary>The door's own key, before the party downhill of it has a say.</summary>
-    private bool OwnRule(int d)
-    {
+    private bool OwnRule(int d) => OwnHold(d, out _) == DoorHold.None;
+
+    /// <summary>What the door's own key is still waiting for, and how much of it: the
+    /// one place that decides whether that key is met.</summary>
+    private DoorHold OwnHold(int d, out int left)
+    {
+        left = 0;
         var door = Layout.Doors[d];
         switch (door.Rule)
         {
             case DoorRule.Open:
-                return true;
+                return DoorHold.None;
             case DoorRule.Sealed:
-                return false;
+                return DoorHold.Sealed;
             case DoorRule.Roots:
                 // Any burned extent left keeps a roots door shut.
-                return Roots[d] == 0;
+                left = Roots[d];
+                return left == 0 ? DoorHold.None : DoorHold.Roots;
             case DoorRule.Vents:
-                return SwitchesOn(d);
+                left = SwitchesLeft(d);
+                return left == 0 ? DoorHold.None : DoorHold.Switches;
             case DoorRule.Item:
             case DoorRule.Carried:
             case DoorRule.OneWay:
                 // These three keys read the Open flag alone.
-                return Open[d];
+                return Open[d] ? DoorHold.None : DoorHold.Unopened;
             default:
                 // A door is down while *anything* defending it is standing. An encounter
                 // keeps the whole of its task until somebody wins it: killing one of two
                 // leaves the exit shut.
                 foreach (int slot in door.Links)
-                    if (Slots[slot] == EncounterSlotState.Live) return false;
-                return true;
+                    if (Slots[slot] == EncounterSlotState.Live) left++;
+                return left == 0 ? DoorHold.None : DoorHold.Encounter;
         }
     }
 
     /// <summary>Whether enough of the door's switch points are lit: the gate stands
     /// open once as many as it needs are (docs/20, docs/22 §2).</summary>
-    public bool SwitchesOn(int d)
+    public bool SwitchesOn(int d) => SwitchesLeft(d) == 0;
+
+    /// <summary>How many more of the door's switch points have to be lit before the gate
+    /// stands open, and 0 once enough are.</summary>
+    private int SwitchesLeft(int d)
     {
         var door = Layout.Doors[d];
         int lit = 0;
@@ -170,7 +214,7 @@
         // with nothing lit.
         foreach (int point in door.Links)
             if (On[point]) lit++;
-        return lit >= door.Needed;
+        return lit >= door.Needed ? 0 : door.Needed - lit;
     }
 
     /// <summary>Whether a closed door stops a move from (x0, y0) to (x1, y1): within
